The variable type editor always suggests standard types, structured types and declaration keywords together. A cell in which only some of these make sense, for example one meant for plain standard types, cannot use it without suggesting entries that do not belong there. Let the code that creates the editor say which of the three kinds are suggested, with at least one required. The assistant and the intellisense list must follow the same choice. Editors created as they are today keep all three kinds in the same order, and the validation of the entered text does not change.

GetCategories builds a fixed array of three entries: the first standard types category, the first structured types category, and a "Keywords" category wrapped around the declaration keyword items. Nothing in the constructor influences that. It takes a project handle, an object Guid, bAllowConstants and the error provider configuration, and passes all four straight to the base class. So whoever creates this editor gets all three kinds or has to use something else.

That is awkward for a cell where, say, a structured type or a declaration keyword is not a sensible entry. The only way to narrow the list today is to derive from the class and override GetCategories again, repeating the keyword wrapping or picking entries out of the returned array by position. A choice made at construction is simpler, because the class already knows which entry is which kind.

I express the choice as a small flags enum nested in the class, OfferedTypeKinds, with Standard, Structured, Keywords and All. Three separate bool parameters would work too, but they would sit next to the existing bAllowConstants and make a call with four bare booleans that is easy to get wrong. Flags read clearly at the call site, and the combinations come for free. Nesting keeps the name tied to this editor, since the kinds mirror exactly the categories it assembles.

The existing constructor has to keep working. The program creates this editor for variable types in GenericEditor with four arguments, passing false for constants, and that call must compile and behave as before. I therefore keep that signature and let it delegate to a new five-argument constructor with All. An optional parameter would also do, but a second constructor leaves the existing signature exactly as it is.

There is one trap in the construction order. GetCategories is an override, and the base constructor runs before the body of this one. I don't know that the base calls GetCategories that early, and it probably doesn't, but if it did, a field assigned only in the body would still be zero and the list would come out empty. Initialising the field to All where it is declared avoids this, because C# runs field initialisers before the base constructor. Such an early call would then see the full set, as it does now, and the chosen value applies once construction finishes.

GetCategories then fills a list, adding each kind only if its flag is set, always in the order standard, structured, keywords. With the four-argument constructor, the present lines return standardTypes[0], complexTypes[0] and the "Keywords" category, and the new lines return the same three in the same positions. With OfferedTypeKinds.Standard, for which there is no equivalent today, the result is an array of one, the first standard types category. With Standard | Structured it has two entries, and the keyword items are not fetched at all, which is right, since they would only be thrown away.

An empty choice makes no sense for an input assistant, and I would rather not find out how the rest of the assistant treats an array of length zero. The new constructor masks the value with All and throws an ArgumentException if nothing remains. So 0 is refused, and so is 8, which names no known kind, while 9 is accepted and behaves as Standard, because the unknown bit is never looked at. No existing call can run into this, as the four-argument constructor always passes All.

The intellisense callback needs no new logic, because it gets its entries from this.GetCategories() and so follows the choice by itself. It also sets bIncludeKeywordsIfAppropriate to false, and that now matters more: judging by its name, turning it on would bring keywords back into an editor that was asked to leave them out. I say so next to the assignment. The summary above it speaks of a third category that already supplies the keywords, which is no longer true for every instance, so I reword it. The file header gets a line saying that the choice narrows the suggestions and not the validation. Somebody can still type a structured type into an editor that suggests only standard ones, and it is checked as a variable type as before.

A test should pin down that the four-argument constructor yields three categories in today's order, that each single flag yields exactly its own category, that Standard | Keywords yields those two with the keywords last, and that 0 throws. It would also be worth checking that the intellisense texts for an editor without Keywords contain no keyword items, because that is where a later change to the flag would show up first.

@@ -2,8 +2,11 @@
  * Text-box input-assistant editor for variable type cells. It offers only standard types,
  * structured types and declaration keywords, and validates the entered text as a variable type.
  * The same category list feeds both the assistant and the intellisense callback.
+ * The creator can narrow the list to some of these kinds; this affects the suggestions only,
+ * not the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.InputAssistant;
@@ -14,41 +17,65 @@
 {
     internal class InputAssistantVariableTypesTextBoxTreeTableViewEditor : InputAssistantTextBoxTreeTableViewEditor
     {
+        [Flags]
+        internal enum OfferedTypeKinds
+        {
+            Standard = 1,
+            Structured = 2,
+            Keywords = 4,
+            All = Standard | Structured | Keywords
+        }
+
+        // Initialized here so that the full set is in place while the base constructor runs.
+        private readonly OfferedTypeKinds _offeredTypeKinds = OfferedTypeKinds.All;
+
+        internal InputAssistantVariableTypesTextBoxTreeTableViewEditor(int nProjectHandle, Guid objectGuid, bool bAllowConstants, ErrorProviderPositionConfiguration errorProvider, OfferedTypeKinds offeredTypeKinds)
+            : base(nProjectHandle, objectGuid, bAllowConstants, errorProvider)
+        {
+            if ((offeredTypeKinds & OfferedTypeKinds.All) == 0)
+                throw new ArgumentException("At least one kind of type must be offered.", "offeredTypeKinds");
+
+            _offeredTypeKinds = offeredTypeKinds;
+        }
+
         internal InputAssistantVariableTypesTextBoxTreeTableViewEditor(int nProjectHandle, Guid objectGuid, bool bAllowConstants, ErrorProviderPositionConfiguration errorProvider)
-            : base(nProjectHandle, objectGuid, bAllowConstants, errorProvider)
+            : this(nProjectHandle, objectGuid, bAllowConstants, errorProvider, OfferedTypeKinds.All)
         {
         }
 
         /// <summary>
         /// Takes the first category of each common list. Keyword items are fetched once per call
         /// and wrapped in a TypesInputAssistentCategory named "Keywords", which returns those fixed
-        /// items.
+        /// items. Kinds that are not offered by this editor are left out.
         /// </summary>
         public override IInputAssistantCategory[] GetCategories()
         {
-            IStandardTypesInputAssistantCategory[] standardTypes = CommonInputAssistantCategories.GetStandardTypesCategories();
-            IStructuredTypesInputAssistantCategory[] complexTypes = CommonInputAssistantCategories.GetStructeredTypesCategories();
+            List<IInputAssistantCategory> categories = new List<IInputAssistantCategory>();
 
-            var init = (IInputAssistantCategory)CommonInputAssistantCategories.GetDeclarationKeywordsCategories()[0];
-            IInputAssistantItem[] keywordItems = init.GetItems(false, ProjectHandle, GuidObject);
+            if ((_offeredTypeKinds & OfferedTypeKinds.Standard) != 0)
+                categories.Add(CommonInputAssistantCategories.GetStandardTypesCategories()[0]);
 
-            IInputAssistantCategory[] categories = new IInputAssistantCategory[]
+            if ((_offeredTypeKinds & OfferedTypeKinds.Structured) != 0)
+                categories.Add(CommonInputAssistantCategories.GetStructeredTypesCategories()[0]);
+
+            if ((_offeredTypeKinds & OfferedTypeKinds.Keywords) != 0)
             {
-                standardTypes[0],
-                complexTypes[0],
-                new TypesInputAssistentCategory("Keywords",keywordItems)
-            };
+                var init = (IInputAssistantCategory)CommonInputAssistantCategories.GetDeclarationKeywordsCategories()[0];
+                IInputAssistantItem[] keywordItems = init.GetItems(false, ProjectHandle, GuidObject);
+                categories.Add(new TypesInputAssistentCategory("Keywords",keywordItems));
+            }
 
-            return categories;
+            return categories.ToArray();
         }
 
         /// <summary>
-        /// Keywords are not added separately here because the third category already supplies them.
+        /// Keywords are not added separately here because GetCategories supplies them if offered.
         /// </summary>
         protected override void GeneralIntellisenseCallbackHelper(string stAccessPath,
             out System.Drawing.Icon[] icons, out string[] texts, out string[] descriptions,
             out bool bIncludeKeywordsIfAppropriate)
         {
+            // Must stay false, also to keep keywords out of an editor that does not offer them.
             bIncludeKeywordsIfAppropriate = false;
 
             IInputAssistantCategory[] categories = this.GetCategories();
